In the first dungeon tutorial, when the goat speaks up and stops being pacifist, only a speech bubble tells the player that something changed. Once the bubble is gone, nothing on the map points at the goat, although attacking it wins the puzzle. The goat's cell should get a guide glow at that moment, and the glow should go away once the goat is attacked.

The Tutorial01Event handler does three things while goat is set: it opens the DungeonTutorial_Sign008_2a bubble at the goat's position, removes the goat's PacifistEffect, and sets goat to null. Attacking a TutorialGoat01 then queues a PuzzleVictoryEvent. So the moment that probably makes the goat a proper target is marked only by text. A player who closes the bubble, or who is busy elsewhere on the map, has no lasting cue about where to go for the last step.

The tutorial already has a way to mark a cell: a GlowSpawnEvent to lay a glow and killGlow to take one away. I want to reuse those two instead of adding another bubble, because a new message would need a new localized text while a glow needs none. The spawn belongs in the Tutorial01Event handler, after the effect is removed and before goat is cleared, since the goat's position is still at hand there. The removal belongs in the attack branch for TutorialGoat01, just before the victory is queued. There I read the position from the attacked enemy, because goat is already null by then in the normal order of events.

One cell needs care. A glow at (13, 16) is probably still lying there if the player never clicked the goat, and it may be on the goat's own cell. Laying a second one without looking could stack two glows, and killGlow probably takes only one per call, so one would outlive the attack. Clearing (13, 16) first avoids that, and should do nothing when that glow is already gone. If the goat stands somewhere else, clearing it also stops the old marker from competing with the new one.

Take a goat at (13, 16) whose guide glow is still present. Today Tutorial01Event leaves that glow alone and queues nothing, and an attack queues only the victory. With the change, the old glow is removed, one GlowSpawnEvent for (13, 16) is queued, and the attack clears that cell before queueing the victory. For a goat at (12, 15), today no glow is queued for that cell at all; afterwards one is queued for (12, 15), the one at (13, 16) is gone, and the attack clears (12, 15). A repeated Tutorial01Event finds goat null and still does nothing, so the glow is not queued twice.

A test should pin down that the first Tutorial01Event queues exactly one glow at the goat's cell, that a second one queues none, and that attacking the goat leaves no glow on its cell while still queueing the PuzzleVictoryEvent. An attack that somehow comes before Tutorial01Event should find no new glow to clear and still win. I pass true as the last argument of the spawn event; how that variant looks on the goat's cell still has to be checked in play.

@@ -140,8 +140,11 @@
       }
     }
 
-    // Attacking the tutorial goat queues the puzzle victory, whatever effects the goat carries.
+    // Attacking the tutorial goat clears the glow on its cell and queues the puzzle victory,
+    // whatever effects the goat carries. The position comes from the event, because goat is
+    // already cleared once Tutorial01Event has run.
     if (_event.enemy.GetType() == typeof(TutorialGoat01)) {
+        killGlow(new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY));
         EventManager.AddEvent(new PuzzleVictoryEvent());
     }
   }
@@ -233,8 +236,8 @@
   }
   //***********************************************************
   public /* override */ virtual void ProcessGameEvent(Tutorial01Event _event) {
-      // Runs once: goat is cleared after its Pacifist effect is removed, so any repeat of this
-      // event does nothing.
+      // Runs once: goat is cleared after its Pacifist effect is removed and its glow is queued, so
+      // any repeat of this event does nothing.
       if (goat != null) {
           SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign008_2a"),
                                     null, ImageAlign.left, new Vector2(goat.GridPosX + 0.5f +
@@ -242,6 +245,14 @@
                                                  goat.GridPosY + 0.5f +
                                                  GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
           goat.Effects.RemoveEffect(typeof(PacifistEffect));
+
+          // Add glow to direct user towards the goat. The glow at (13, 16) is still there if the
+          // goat was never clicked, so it goes first and only one glow is left to follow.
+          killGlow(new GridPos(13, 16));
+          GridLevel gridLevel = GameManager.gridManager.CurrentGrid;
+          GridPos goatPos = new GridPos(goat.GridPosX, goat.GridPosY);
+          EventManager.AddEvent(new GlowSpawnEvent(gridLevel, goatPos, true));
+
           goat = null;
       }
   }
